When a step in the battle tests goes wrong, the failure says almost nothing. A wait that runs out reports only that a condition was false. A level that does not start names the wrong scene but no logged errors. A missing toast ends in a bare exception about an empty sequence. Waiting for the turn of a hero who has fallen keeps attacking instead of stopping.

Make these failures explain themselves: the scene, the logged errors and, for waits, where the battle stands. Every present check must stay as strict, and passing steps should run as they do now.

The weak spot is RunUntil. It steps frames until the condition holds or maxSeconds * 30 frames have gone by, then ends in Assert.True(done()) with no message. With the default of 30f that is 900 frames of battle, and all that comes out is that true was expected and false was found. The stack trace tells me which wait it was, but not whether the team had fallen, the floor had ended, or an exception in the game code had stopped the turn.

The other helpers have the same gap in smaller form. StartLevel compares the active scene with "GameScene", so a failure names the scene but neither the floor asked for nor an error that the start handler may have logged. Toast calls Last() on the found popouts; if the tap shows none, the result is an InvalidOperationException about an empty sequence, which reads like a broken test and not like a missing message. TurnOf loops with while (true), and as long as some other hero gets a turn it keeps attacking for the one it wants, even if that one has fallen.

I want the state described in one place and used by the helpers, not a label passed at every call. A label would repeat what the lambda at the failing line already says, and it would touch each wait in the tests without telling me anything about the battle. So SceneState gives the scene and the errors, and BattleState adds the floor, whether the game waits for the player, and the HP of each hero and enemy with marks for fallen and acting units. StartLevel and Toast need only the scene part, since neither depends on a battle being under way.

The description must not disturb a wait that succeeds. An argument to Assert.True is evaluated whether or not the assertion fails, so RunUntil keeps the last done() result in a local and builds the text only when it is false. That also keeps the number of done() calls as it is, which matters because a condition is arbitrary code. TurnOf builds its text under the same kind of condition, as it can pass that point many times in a long fight.

A wait can also run out when there is no battle at all, for example after a return to the home scene. For that reason BattleState looks the manager up with FindObjectsOfType and FirstOrDefault and reports "no battle" when nothing is found. Going through BM would rely on how Find behaves on a miss, which I would have to check. RunUntil stops being static because BattleState reads GM, and I do not want to assume that GM is a static member. TurnOf is an instance method already, and the tests that call RunUntil are probably instance methods too, as xUnit facts normally are.

Take a wait with the default limit on floor 10 where the only hero is at 1 of 500 HP and the game never gives the turn back. Today the outcome is a plain true/false mismatch. Afterwards the message starts with "Not reached in 30 s", followed by "floor: 10", "waiting for the player: False", a heroes line with "1/500 HP", the enemies in the same form, the scene and "errors: none". For a tap without a toast in HomeScene, the empty-sequence exception becomes "The tap showed no toast" with the scene and errors below it.

The only new condition is the one in TurnOf. It is reached only when a particular hero is wanted and another one has the turn, and it fails only if the wanted hero is dead. A dead hero probably gets no turn without a revive, and TurnOf performs none, so I expect no passing test to depend on the old looping. The scene comparison in StartLevel stays an exact match on "GameScene", and Toast still returns the text of the last popout.

There is no separate test to write for helpers like these; the existing cases must go on passing unchanged. To check the messages themselves I would temporarily wait for something impossible, once inside a battle and once in the home scene, and read both results. The second one matters most, because a description that throws would hide the very failure it is meant to explain.

@@ -26,13 +26,16 @@
 			item.startLv = startLv;
 			Engine.Invoke(item.levelBtnTapped);
 			Engine.RunFrames(2);
-			Assert.Equal("GameScene", Engine.ActiveSceneName);
-		}
-
-		private static void RunUntil(Func<bool> done, float maxSeconds = 30f)
+			Assert.True(Engine.ActiveSceneName == "GameScene", "Floor " + startLv + " did not start" + SceneState());
+		}
+
+		/// <summary>Runs frames until the condition holds; a wait that runs out tells where the battle stands.</summary>
+		private void RunUntil(Func<bool> done, float maxSeconds = 30f)
 		{
 			for (int i = 0; i < maxSeconds * 30 && !done(); i++) Engine.RunFrame();
-			Assert.True(done());
+			bool met = done();
+			// The state is read only for a failure.
+			Assert.True(met, met ? string.Empty : "Not reached in " + maxSeconds + " s" + BattleState());
 		}
 
 		/// <summary>Runs until a hero waits for the player; the turns of other heroes attack.</summary>
@@ -42,6 +45,8 @@
 			{
 				RunUntil(() => BM.isWaitingPlayerAction);
 				if (hero == null || BM.currentActionUnit == hero) return BM.currentActionUnit;
+				// No use attacking on for the turn of a hero who has fallen.
+				Assert.False(hero.isDead, hero.isDead ? "The hero fell before the turn came" + BattleState() : string.Empty);
 				AttackAnEnemy();
 			}
 		}
@@ -66,7 +71,9 @@
 		{
 			Engine.Invoke(tap);
 			Engine.RunFrames(2);
-			return UnityEngine.Object.FindObjectsOfType<SLPopoutController>().Last().messageText.text;
+			SLPopoutController toast = UnityEngine.Object.FindObjectsOfType<SLPopoutController>().LastOrDefault();
+			Assert.True(toast != null, "The tap showed no toast" + SceneState());
+			return toast.messageText.text;
 		}
 
 		/// <summary>A player who has passed floor 20, so the field with the houses is open.</summary>
@@ -80,6 +87,33 @@
 		private static void AssertNoErrors()
 		{
 			Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+		}
+
+		/// <summary>The scene and the logged errors, for the message of a failed step.</summary>
+		private static string SceneState()
+		{
+			return "\nscene: " + Engine.ActiveSceneName
+				+ "\nerrors: " + (Engine.Errors.Count == 0 ? "none" : string.Join("\n", Engine.Errors));
+		}
+
+		/// <summary>The floor, the turn and the units' HP, for the message of a failed wait.</summary>
+		private string BattleState()
+		{
+			// A wait can also run out after the battle was left.
+			SDBattleManager battle = UnityEngine.Object.FindObjectsOfType<SDBattleManager>().FirstOrDefault();
+			if (battle == null) return "\nno battle" + SceneState();
+			SDBattleUnit acting = battle.currentActionUnit;
+			return "\nfloor: " + GM.currentLevel + (GM.isGameFinished ? " (finished)" : string.Empty)
+				+ "\nwaiting for the player: " + battle.isWaitingPlayerAction
+				+ "\nheroes: " + string.Join(", ", battle.allHeroUnits.Select(u => UnitState(u, acting)))
+				+ "\nenemies: " + string.Join(", ", battle.allEnemyUnits.Select(u => UnitState(u, acting)))
+				+ SceneState();
+		}
+
+		private static string UnitState(SDBattleUnit unit, SDBattleUnit acting)
+		{
+			return Hp(unit) + "/" + unit._hpController.MaxHp.ToString() + " HP"
+				+ (unit.isDead ? " (fallen)" : string.Empty) + (unit == acting ? " (acting)" : string.Empty);
 		}
 
 		private RTHousePanel OpenHouse(string house)
